Pairing a day's bought list against its sold list always draws on everything in the lists, so a position carried over from an earlier day can use up quantity that the day's own trades could have closed between themselves. Please make it possible to pair only the transactions of the list's own business day, to see which of that day's transactions are still open, and to release existing pairs between an earlier day and this day, with the released pairs handed back for accounting. Without this, day trades cannot be separated from carried positions. Existing callers must keep getting today's results.

Zip hands both inner lists to EnumerableExt.Zip and decides for each left and right transaction what happens next. The only thing it asks of either one is whether UnpairedQty is zero. If neither is exhausted, it calls PairWith at once. The business day of the transactions never enters into it, although a list can clearly hold trades from earlier days: RemovePastSessionTransactions exists to take a run of them off the end.

Take a list for 2 March. The bought side holds A, from 1 March with five open, followed by B, from 2 March with three open. The sold side holds S, from 2 March with three open. Under the present lines the first step sees A and S, finds both open, and pairs them. Assuming PairWith takes the smaller quantity, as it probably does, A is left with two and S with none. The right side is then finished, and B stays open with three. The only pair made crosses two days, even though B and S could have closed each other completely on 2 March.

What I want is a pass that treats a trade from another day as if it had nothing to offer. With that, the first step sees A, finds it is not from 2 March, and returns no pair with ShiftLeft true and ShiftRight false, because S is still eligible. The next step sees B and S, pairs three with three, and both flags come out true. A keeps its five open and nothing crosses the day boundary.

The existing structure suits this well, because skipping is already how an exhausted transaction is handled. I compute leftDone and rightDone once per step, each true when the quantity is zero or, in a current-day pass, when the day differs. The two early returns then keep their shape. The flags after PairWith need no change: that point is only reached with two eligible transactions, so the only remaining reason to move on is an exhausted quantity. The walk also cannot stall on a skip, since a finished left always shifts left, and a finished right facing an unfinished left always shifts right.

An obvious alternative is to build two temporary lists holding only the day's transactions and zip those. I prefer not to, because it puts the day rule in every caller and goes through construction and sorting just to express a filter. Passing an arbitrary predicate would be more flexible, but there is one need here, and the list already knows its own BusinessDay. A boolean on a second overload says exactly what is meant. The one-argument Zip stays and passes false, so the trading session's call of Bought.Zip(Sold) still pairs across everything in the two lists.

The eligibility test uses equality with BusinessDay and not merely "not earlier". A transaction from a later day is no more a trade of this day than a carried one is. Both sides are tested against the day of the list on which Zip is called. If someone passes an opposite list for a different day, testing each side against its own day could produce exactly the cross-day pairs the option is meant to avoid. With one day for both, every pair made in such a pass has both legs on that day.

Pairing alone is not enough when the lists have already been through an ordinary pass. In the example, S would then have zero open, and a current-day pass would move past it without ever reaching a pair for B. The quantity has to be released first. The condition for that already stands inside RemovePastSessionTransactions: one leg before BusinessDay and the other on it, in either direction. That method also takes the transaction out of the list, however, which is wrong when the carried position should stay open.

So I move that condition into a private IsCrossDayPair and use it in both places, comparison for comparison, so removal discards the same pairs as before. DiscardCrossDayPairs then goes through the list, discards the matching pairs and returns them as a List, in the way DiscardNextSessionPairs does, leaving the transactions where they are. For the earlier example it returns the pair of A and S, since the buy is from 1 March and the sell from 2 March. After that B and S can be paired. Pairs between two earlier days do not match and stay.

Whether discarding from one side also frees the opposite transaction depends on the transaction's own DiscardPairs. It probably does, since removal from one list relies on it too, but this is worth checking. I also make DiscardCrossDayPairs run immediately and not as an iterator, because a caller will want the quantity released before pairing again, and a lazy version would do nothing until somebody read the result.

There is one interaction to spell out. Inserting or removing at a position drops pairs only from that position onward. If a caller runs a current-day pass and then a full one, a carried trade earlier in the order can hold quantity that was merely left over from the first pass, and a later insertion behind it would not drop that pair. Calling DiscardCrossDayPairs before repeating the current-day pass deals with those pairs, so I note it on the overload. A caller using only the ordinary pass is not affected.

For the open balance, UnpairedTransactions keeps yielding everything with a non-zero quantity, from the end of the list. The trading session concatenates that property for both sides, so I must not narrow it. I add UnpairedCurrentDayTransactions beside it, which enumerates the existing property and passes on only the day's own trades, so its order and laziness follow from what is already there. After the current-day pass in the example, UnpairedTransactions on the bought side gives A and the new property gives nothing.

A test should pin down the A, B and S case in both modes: the one-argument call pairs A with S, the current-day call pairs B with S and leaves A untouched. It should cover a carried trade on the sold side as well, and both sides carried at once, where both flags are true and no pair results. A further case pairs everything first, discards the cross-day pairs, checks that the returned list holds exactly the A and S pair while A is still in the list, and then runs the current-day pass. How EnumerableExt.Zip treats a null Result should not matter for the new skips, as exhausted transactions already produce the same thing.

@@ -2,7 +2,8 @@
  * Keeps one side's transactions for a business day, sorted by an injected comparer. Inserting or
  * removing at position i drops the pairs held by transactions from i onward whose latest date is
  * on or after this day, since those pairings depend on the order. Zip walks two lists in order and
- * pairs their unpaired quantities greedily. Discard helpers return the dropped pairs so that
+ * pairs their unpaired quantities greedily, either over everything in the lists or only over the
+ * transactions of this list's own day. Discard helpers return the dropped pairs so that
  * callers can account for them.
  */
 using System;
@@ -87,21 +88,44 @@
             return pairsToDiscard;
         }
 
+        private bool IsFromCurrentDay(Transaction transaction)
+        {
+            return transaction.BusinessDay == BusinessDay;
+        }
+
         public IEnumerable<Pair> Zip(TransactionList opposite)
         {
+            return Zip(opposite, false);
+        }
+
+        /// <summary>
+        /// Pairs the unpaired quantities of this list with those of the opposite list, in order.
+        /// Quantity that is already held by a cross-day pair is not available to a current-day
+        /// pass; call DiscardCrossDayPairs first to release it.
+        /// </summary>
+        /// <param name="opposite">The list holding the other side.</param>
+        /// <param name="currentDayOnly">True to pass over transactions, on either side, that are not from this list's business day.</param>
+        /// <returns>The pairs that are made.</returns>
+        public IEnumerable<Pair> Zip(TransactionList opposite, bool currentDayOnly)
+        {
             var results = EnumerableExt.Zip(List, opposite.List, (left, right) =>
                 {
-                    // When the left is exhausted, the flags ask to move past it, and past the
-                    // right too if the right is exhausted.
-                    if (left.UnpairedQty == 0)
+                    // A transaction is done when it is exhausted or, in a current-day pass, when
+                    // it belongs to another day. Both sides are held against this list's day.
+                    bool leftDone = left.UnpairedQty == 0 || (currentDayOnly && !IsFromCurrentDay(left));
+                    bool rightDone = right.UnpairedQty == 0 || (currentDayOnly && !IsFromCurrentDay(right));
+
+                    // When the left is done, the flags ask to move past it, and past the right
+                    // too if the right is done.
+                    if (leftDone)
                         return new ZipResult<Pair>()
                         {
                             Result = null,
                             ShiftLeft = true,
-                            ShiftRight = (right.UnpairedQty == 0),
+                            ShiftRight = rightDone,
                         };
 
-                    if (right.UnpairedQty == 0)
+                    if (rightDone)
                         return new ZipResult<Pair>
                         {
                             Result = null,
@@ -143,6 +167,22 @@
         }
 
         /// <summary>
+        /// The transactions of this list's own business day that have an outstanding balance, in
+        /// the same order as UnpairedTransactions.
+        /// </summary>
+        public IEnumerable<Transaction> UnpairedCurrentDayTransactions
+        {
+            get
+            {
+                foreach (var unpaired in UnpairedTransactions)
+                {
+                    if (IsFromCurrentDay(unpaired))
+                        yield return unpaired;
+                }
+            }
+        }
+
+        /// <summary>
         /// An iterator: nothing is removed until it is enumerated. Scanning from the end, it stops
         /// at the first transaction that is not from an earlier day, so only a trailing run of
         /// earlier-day transactions is removed.
@@ -157,12 +197,34 @@
                     List.RemoveAt(i);
                     // Discards only pairs that cross between an earlier day and this list's day on
                     // the opposite side.
-                    foreach (var pair in transaction.DiscardPairs(x => (x.SellTransaction.BusinessDay < BusinessDay && x.BuyTransaction.BusinessDay == BusinessDay) || (x.BuyTransaction.BusinessDay < BusinessDay && x.SellTransaction.BusinessDay == BusinessDay)))
+                    foreach (var pair in transaction.DiscardPairs(x => IsCrossDayPair(x)))
                         yield return pair;
                 }
                 else
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when one leg is from an earlier day and the other is from this list's day.
+        /// </summary>
+        private bool IsCrossDayPair(Pair pair)
+        {
+            return (pair.SellTransaction.BusinessDay < BusinessDay && pair.BuyTransaction.BusinessDay == BusinessDay)
+                || (pair.BuyTransaction.BusinessDay < BusinessDay && pair.SellTransaction.BusinessDay == BusinessDay);
+        }
+
+        /// <summary>
+        /// Drops the pairs between an earlier day and this list's day. The transactions themselves
+        /// stay in the list, so their quantities can be paired again.
+        /// </summary>
+        /// <returns>The pairs that were dropped.</returns>
+        internal List<Pair> DiscardCrossDayPairs()
+        {
+            var discards = new List<Pair>();
+            foreach (var transaction in List)
+                discards.AddRange(transaction.DiscardPairs(pair => IsCrossDayPair(pair)));
+            return discards;
         }
 
         internal List<Pair> DiscardNextSessionPairs()
